A bullet's speed is fixed at launch from the target's starting distance, so its arrival matches the effect's duration only if the target stands still. A target that runs away is hit late or never, and one without a center point at launch is aimed at by its plain position for the whole flight. We want bullets to follow the target's current center point and land when the duration runs out. They should never fly past the target, should end the effect once and then stay put, and should leave the configured m_speed untouched. Flights without a duration keep using m_speed.

InitData measures the vector from the spawn point to the aim point, divides its length by the controller's Duration and stores the result in m_speed. Its comment states the aim: the flight should last as long as the duration. Update then moves the bullet by that speed every frame and only re-aims it. The direction follows the target, but the timing never does, so the promise holds only for a target that stands still.

Take a target 6 units away and a duration of 2 seconds. The speed becomes 3 units per second. If the target runs straight away at 2 units per second, the gap closes by only 1 unit per second. At the 2 second mark the bullet is still 4 units short, and it needs about 5.7 seconds to get within the default m_minDistance of 0.3. A target running at 3 or faster is never reached. The controller probably ends the effect by itself when its duration is over, in which case the bullet would simply vanish in mid-air.

The aim point has a similar weakness. The center point is searched in InitData only. If that search finds nothing, perhaps because the model is still loading, m_TargetCenterTrans stays null and Update falls back to m_TargetChar.Position on every frame. Update does look the character up again by ID, but it never repeats the center point search, so the bullet keeps heading for the plain position even after a center point becomes available. The same happens if the transform is destroyed during the flight.

The remedy for the timing is to keep the time left instead of a speed. InitData stores the duration in m_flightTimeLeft, and each Update divides the current distance by the time left to get this frame's speed. In the running example the speed starts at 3, and after one second the gap is about 4.4 units with one second to go, so the speed has risen to about 4.4. For a target that stands still, 6 over 2 gives 3, and 3 over 1 a second later gives 3 again, so those flights look the same as they do now.

I consider recomputing m_speed only on the 0.3 second target lookup, since that hook already exists. It would leave visible jumps in speed, and any movement after the last lookup would still miss the arrival time. The division is cheap and the distance is needed anyway, so doing it every frame is both simpler and exact. Predicting where the target will be would need its velocity, which nothing here provides.

The consequence in the other direction is worth stating: a target that runs toward the bullet makes it slow down rather than hit early. That follows from the stated aim of the duration, and the proximity check still ends the flight if the two actually meet. A target that jumps far away makes the bullet hurry, which I accept as the price of arriving on time.

The last frame needs care. When the time left is smaller than the frame time, dividing by it would give a step longer than the distance. Using the larger of m_flightTimeLeft and Time.deltaTime as the divisor makes the step cover just the remaining gap. If the game is paused and Time.deltaTime is 0, the divisor is still the time left, which is positive in a timed flight, so there is no division by zero. Once the time is used up the flight ends regardless of how the rounding falls.

Overshooting is a problem for flights without a duration as well. With m_speed at 5, a slow frame of 0.2 seconds and a gap of 0.5, the present step is 1 unit. The bullet lands 0.5 beyond the target, the squared distance 0.25 is not below 0.09, and it turns around on the next frame. Vector3.MoveTowards stops at the aim point, so the same input puts the bullet on the target. The end check then sees 0.5 minus 1, which is below 0.3, and finishes. This also makes the stored direction vector unnecessary.

For the center point, I move the search out of InitData into its own method and run it whenever the lookup timer runs out. The timer starts at 0, so the first Update always performs it, and InitData no longer needs an aim point at all because it no longer computes a speed. The method clears the search root and the center point first, so nothing left from an earlier model or an earlier InitData call can survive. I search again even when a center point is known, because a replaced model may leave its old transform alive.

That changes how the timer has to behave. Today, while there is no center point, the condition is true on every frame and the timer is pushed back to 0.3 each time. If I kept that, the timer would never run out in exactly the case that needs a new search. So the character lookup still happens every frame without a center point, which keeps Position fresh, but the search and the timer reset happen only when the timer is due. The table reads therefore stay at one round per 0.3 seconds for each bullet.

The ending also needs a definite state. At present nothing records that the bullet has arrived, so if the object outlives the Stop call, Update goes on moving it and calls Stop again on each frame. With a time budget that has run out, this would be worse, because the bullet would fall back to m_speed. An m_isFlying flag, set at the end of a successful InitData and cleared at the start of each InitData and when the flight ends, settles it. It also keeps Update idle when InitData gives up because a character is missing.

The visible effect is that a bullet rests where it landed while any fade-out plays, instead of trailing the target. I should check that EffectController.Stop does its whole job on a single call, since it now gets only one from a finished flight. I expect it does, but that class has to confirm it.

For callers nothing changes in shape. The skill logic fetches the component and calls InitData with the two IDs, and that signature stays as it is. The public m_speed is no longer overwritten, because the computed speed is a local value. That is an improvement if an object is used again: a flight without a duration then gets the speed set on the object rather than a leftover from an earlier timed one.

A test should pin a target at rest 6 units away with a 2 second duration, expecting steady 3 units per second and an end just after 1.9 seconds. It should also cover a target retreating at 2 units per second that is still reached within the 2 seconds. Beyond that I want a long frame at speed 5 that ends on the target, a center point that appears only after launch and is picked up at the next due lookup, and a count showing one Stop per finished flight.

@@ -1,10 +1,10 @@
 /*
  * Flies a bullet effect object toward a target character and stops the EffectController on its
  * parent once it gets close. InitData must run first: it finds that controller, looks up both
- * characters by ID, resolves the target's center point through the model and model-point tables,
- * applies the effect table's local pose and derives speed from the controller's duration. Update
- * then steers toward the target each frame, rechecking it by ID every 0.3 seconds and stopping the
- * effect if it has left the scene.
+ * characters by ID, applies the effect table's local pose and takes the flight time from the
+ * controller's duration. Update then steers toward the target's center point each frame at the
+ * speed that lands on time, looking up the target and its center point again every 0.3 seconds and
+ * stopping the effect if the target has left the scene.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -12,7 +12,7 @@
 
 public class Bullet : MonoBehaviour
 {
-    //子弹飞行速度
+    //子弹飞行速度,仅在特效没有时长时使用
     public float m_speed = 5;
     //子弹飞到距离目标多近的距离飞行特效结束
     public float m_minDistance = 0.3f;
@@ -22,8 +22,11 @@
     //子弹目标位置
     Vector3 m_targetPos;
 
-    //目标方向
-    Vector3 m_dir;
+    //剩余飞行时间,小于等于0表示按m_speed飞行
+    float m_flightTimeLeft = 0;
+
+    //是否正在飞行
+    bool m_isFlying = false;
 
     //子弹目标
     int m_targetID = -1;
@@ -40,8 +43,8 @@
     //目标中心点
     Transform m_TargetCenterTrans = null;
     /// <summary>
-    /// Seconds left before the target is looked up again by ID; InitData sets it to 0 so the first
-    /// Update does a lookup.
+    /// Seconds left before the target and its center point are looked up again; InitData sets it to
+    /// 0 so the first Update does both.
     /// </summary>
     float m_targetGetTimer = 0;
 
@@ -57,6 +60,7 @@
     public void InitData(int sendId, int targetId)
     {
         m_BulletTrans = this.transform;
+        m_isFlying = false;
 
         {
             // With no parent there is no controller to drive, so the bullet stays idle.
@@ -85,6 +89,42 @@
             return;
         }
 
+        Tab_Effect EffectInfo = TableManager.GetEffectByID(m_EffectController.EffectID, 0);
+        if (EffectInfo != null)
+        {
+            m_BulletTrans.localPosition = new Vector3(EffectInfo.X, EffectInfo.Y, EffectInfo.Z);
+            m_BulletTrans.localRotation = Quaternion.Euler(new Vector3(EffectInfo.RotationX, EffectInfo.RotationY, EffectInfo.RotationZ));
+        }
+
+        // The flight lasts the controller's duration. With a duration of 0 or less there is no
+        // arrival time to keep, and the bullet flies at m_speed.
+        m_flightTimeLeft = m_EffectController.Duration;
+
+        m_targetID = targetId;
+
+        m_targetGetTimer = 0;
+
+        m_isFlying = true;
+    }
+
+    /// <summary>
+    /// Stops the effect and leaves the bullet where it is until the next InitData.
+    /// </summary>
+    void EndFlight()
+    {
+        m_isFlying = false;
+        m_EffectController.Stop();
+    }
+
+    /// <summary>
+    /// Searches the target's current model for its center point; m_TargetCenterTrans is null
+    /// afterwards if there is none.
+    /// </summary>
+    void FindTargetCenter()
+    {
+        m_TargetFindRoot = null;
+        m_TargetCenterTrans = null;
+
         // The center point is searched under the parent of the avatar's "Model" object, or under
         // the character itself when it has no avatar.
         if (m_TargetChar.CharAvatar != null)
@@ -112,68 +152,36 @@
                 }
             }
         }
-
-        // If no center point was found, the character's Position becomes the aim point.
-        if (m_TargetCenterTrans != null)
-        {
-            m_targetPos = m_TargetCenterTrans.position;
-        }
-        else
-        {
-            m_targetPos = m_TargetChar.Position;
-        }
-
-        // The table's local offset is applied before the direction is measured, so the direction
-        // starts at the real spawn point.
-        Tab_Effect EffectInfo = TableManager.GetEffectByID(m_EffectController.EffectID, 0);
-        if (EffectInfo != null)
-        {
-            m_BulletTrans.localPosition = new Vector3(EffectInfo.X, EffectInfo.Y, EffectInfo.Z);
-            m_BulletTrans.localRotation = Quaternion.Euler(new Vector3(EffectInfo.RotationX, EffectInfo.RotationY, EffectInfo.RotationZ));
-        }
-
-        m_targetPos.y += m_tarHeightOff;
-        m_dir = m_targetPos - m_BulletTrans.position;
-
-        // Speed is chosen so the flight lasts the controller's duration: a target 6 units away
-        // with a 2-second duration gives 3 units per second. With a duration of 0 or less, m_speed
-        // keeps its set value.
-        float fDuration = m_EffectController.Duration;
-        if (fDuration > 0)
-        {
-            m_speed = m_dir.magnitude / fDuration;
-        }
-
-        m_dir.Normalize();
-
-        m_targetID = targetId;
-
-        m_targetGetTimer = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (m_BulletTrans == null || null == m_EffectController)
+        if (!m_isFlying || m_BulletTrans == null || null == m_EffectController)
         {
             return;
         }
 
         m_targetGetTimer -= Time.deltaTime;
+        bool isLookupDue = m_targetGetTimer <= 0;
         // Refreshes the target every 0.3 seconds, or on every frame while no center point is
-        // known.
-        if (null == m_TargetCenterTrans || m_targetGetTimer <= 0)
+        // known. The center point itself is searched only every 0.3 seconds.
+        if (null == m_TargetCenterTrans || isLookupDue)
         {
             m_TargetChar = ObjManager.FindObjCharInScene(m_targetID);
             if (m_TargetChar == null)
             {
-                m_EffectController.Stop();
+                EndFlight();
 
                 return;
             }
 
             m_targetPos = m_TargetChar.Position;
-            m_targetGetTimer = 0.3f;
+            if (isLookupDue)
+            {
+                FindTargetCenter();
+                m_targetGetTimer = 0.3f;
+            }
         }
 
         if (m_TargetCenterTrans != null)
@@ -183,17 +191,26 @@
 
         m_targetPos.y += m_tarHeightOff;
 
-        m_dir = m_targetPos - m_BulletTrans.position;
-        m_dir = m_dir.normalized;
-
-        m_BulletTrans.position += m_dir * m_speed * Time.deltaTime;
-
-        // Squared distance, compared with m_minDistance squared to avoid a square root: with 0.3
-        // the effect stops once this drops below 0.09.
-        float distance = (m_targetPos.z - m_BulletTrans.position.z) * (m_targetPos.z - m_BulletTrans.position.z) + (m_targetPos.y - m_BulletTrans.position.y) * (m_targetPos.y - m_BulletTrans.position.y) + (m_targetPos.x - m_BulletTrans.position.x) * (m_targetPos.x - m_BulletTrans.position.x);
-        if (distance < m_minDistance * m_minDistance && m_EffectController != null)
-        {
-            m_EffectController.Stop();
+        float distance = Vector3.Distance(m_BulletTrans.position, m_targetPos);
+
+        // A timed flight covers the distance left in the time left: 6 units with 2 seconds to go
+        // gives 3 units per second. The last frame covers whatever distance remains.
+        float speed = m_speed;
+        bool isTimed = m_flightTimeLeft > 0;
+        if (isTimed)
+        {
+            speed = distance / Mathf.Max(m_flightTimeLeft, Time.deltaTime);
+            m_flightTimeLeft -= Time.deltaTime;
+        }
+
+        // MoveTowards stops at the aim point, so a long frame cannot carry the bullet past it.
+        float step = speed * Time.deltaTime;
+        m_BulletTrans.position = Vector3.MoveTowards(m_BulletTrans.position, m_targetPos, step);
+
+        // The flight ends once the bullet is close enough or its time is used up.
+        if (distance - step < m_minDistance || (isTimed && m_flightTimeLeft <= 0))
+        {
+            EndFlight();
         }
     }
 }
